A battery device's readings are taken only once, while its display model is being built. After that the name list, the value list, the module items, the CSV text and the module count never change. A screen that wants current values has to throw the model away and build a new one, which also starts polling for the device again. There should be a way to re-read the same device on an existing model. Each new read should replace the earlier results rather than add to them, and bound views should be told that the outputs changed.

All reading happens in the constructor today. It looks the device up by name, keeps the display name, and checks whether the controller supports the device. If it does, it calls StartPolling and then walks batteryDevice.Dashboard.Elements. For each element it reads the value with ReadValueAsync(...).Result and formats it through the translated StringFormat. It then adjusts the text for "Hours" and "°C" and appends to _elementListName, _elementListValue, _itemHandler and _csvStringFormat. The properties only hand back whatever that single pass produced. Nothing can run the loop a second time. The only way to get fresh values is to construct another instance, and that calls StartPolling again for a device that is already being polled.

The loop itself is fine. The gap is that it lives in a constructor. So I want a public Refresh method that runs the read pass, with the constructor calling it once. The alternative the code suggests is to keep the loop in the constructor and have callers rebuild the model. That is exactly the awkwardness I am removing: callers that hold the model or bind to it would lose their reference.

To run the loop outside the constructor I need what it uses from the constructor's parameters and locals. The loop calls machineController.ReadValueAsync(name, ele.Name) and iterates batteryDevice.Dashboard.Elements. I keep the controller and the passed-in name in fields (_machineController, _deviceName) and the found device in _batteryDevice. scriptTranslator is already a field. I also record _isDeviceSupported once the SupportsDevice check passes. Refresh runs the pass only when that flag is true and returns the flag. For a missing device or an unsupported one it does nothing and returns false, which matches today's empty lists and null CSV text for those cases. Only one line inside the loop has to change: the read now goes through the fields.

StartPolling stays in the constructor and is called once. Refresh only reads again. I do not know whether the controller treats a second StartPolling as harmless, so calling it once is the safe choice. Polling exists to receive notifications from the service, and that does not need restarting before each read.

Every read pass has to start from empty outputs. If it did not, a second pass would append to the same lists, and elementListName and elementListValue would hold every element twice. BatteryModel takes elementListValue.Count as its loop bound and indexes both lists in parallel, and BatteryPackIDViewModel does the same. So doubled lists would give doubled rows, and _csvStringFormat would hold two copies of every line. Before the loop, the pass therefore replaces _elementListName, _elementListValue and _itemHandler with new instances, sets _csvStringFormat back to null, and sets _totalNumberOfModules back to 0. The existing comment says the CSV text starts null and concatenation treats null as empty, so the first line still needs no special case. Resetting the module count keeps "stays 0 unless the device has an element named Number of Modules" true for each pass. _itemHandler can no longer be readonly, because a pass replaces it. ElementsVal already returns _itemHandler.Items, so it picks up the new handler without any change.

The cancellation source needs attention. It is a readonly field created by its initializer, and source.Cancel() runs after the loop. A second pass that checked the same token would throw OperationCanceledException at once. Each pass therefore creates a fresh CancellationTokenSource before its first ThrowIfCancellationRequested and cancels that one at the end, as the loop does today. The field becomes non-readonly and has no initializer, so it is null until the first pass. Nothing outside the read pass touches it, and its doc comment has to say so. The old comment explaining that field initializers run before the constructor body no longer applies, so it goes.

Refresh is public and blocks on .Result, so a caller may reasonably run it on a worker thread to keep the UI responsive. Two overlapping calls would then interleave appends into the same lists. The pass runs inside a lock on a private readonly object so that passes run one at a time. The lock also places the existing loop at the nesting depth it already has, so its lines keep their indentation. I do not try to make the lists appear atomically to readers. A view that reads while a pass is running can see a partly filled new list, much as a caller can see a partly built object today. Building into locals and swapping at the end would mean rewriting every Add in the loop, and that goes well beyond this feature.

After the lock, still inside the supported branch, the pass raises NotifyOfPropertyChange for elementListName, elementListValue, ElementsVal, csvStringFormat and totalNumberOfModules. The backing fields are assigned directly, so their setters do not fire. Without these notifications a bound view would keep showing the old values. StringFormat already notifies through its setter inside the loop. During construction these notifications go out before anyone can subscribe, just as the Name setter's notification already does in the constructor, so construction behaves the same.

The constructor keeps its visible results unchanged. Name is set as before, and the visible flag is still assigned after the read, as batteryDevice != null. For a supported device the single pass produces the same entries in the same dashboard order as today. The only difference is the order of two steps. Today ThrowIfCancellationRequested runs on a fresh token before StartPolling. Now it runs after StartPolling, inside the pass, on a fresh token. Either way the token is uncancelled at that point, so nothing observable changes.

Exceptions still surface the same way. A failed read still comes out as an AggregateException from .Result, either from the constructor or now from Refresh. So does a FormatException from Double.Parse on hours text with no digits. If Refresh throws partway through, the outputs hold whatever that pass had appended before the failure, and that pass's source is never cancelled. The next Refresh starts again from empty outputs with a new source, so a failed pass leaves nothing stale behind for the next one. I will state in the method's documentation that it blocks and how failures surface.

One existing quirk stays as it is. The CSV line for a "°C" element reuses convertTemperature, which is only assigned when the sbyte parse succeeds. A field now lives across passes, so after an out-of-range reading the CSV line can carry a value from an earlier pass as well as from an earlier element. That already happens within a single pass, and changing what the CSV holds for invalid readings is a separate decision, so I leave it alone.

A worked example: a supported device whose only element reads 12345 and formats to "12345 Hours". Construction gives elementListValue ["123.45 Hours"] and csvStringFormat "name,123.45 Hours\n", where name is that element's name. The device later reports 12400. Today the only way to show it is a new instance, which would also call StartPolling again. With Refresh on the same instance, elementListValue becomes ["124 Hours"] and csvStringFormat becomes a single line ending "124 Hours\n", and views bound to those properties are notified. Without the reset, the list would have been ["123.45 Hours", "124 Hours"] and the CSV would have two lines.

A second example: a device named in the call but absent from machineConfig.Devices. Construction reads nothing, the visible flag is false, and csvStringFormat is null. Refresh returns false and leaves everything untouched, including the initial empty lists. An unsupported device keeps its display name and visibility, and Refresh likewise returns false for it.

Tests should cover several cases. Calling Refresh twice on a supported device leaves elementListName.Count equal to the number of dashboard elements. The CSV text holds one line per element. totalNumberOfModules reflects the latest "Number of Modules" reading, and goes back to 0 if that element stops appearing. PropertyChanged fires for the five outputs after Refresh. Refresh returns false for missing and unsupported devices. StartPolling is called exactly once across construction and several refreshes. A second pass does not throw because of the first pass's cancelled token. I also need to correct the comments that say only the constructor sets the module count or gathers the module items, and update the file header, which says all reading happens in the constructor.

@@ -5,8 +5,8 @@
  * value is formatted through the translated display format and then adjusted: text containing
  * "Hours" is divided by 100, and text containing "°C" is reduced to a signed byte. The results go
  * into parallel outputs: a name list, a value list, one module item per element, and a CSV text of
- * "name,value" lines. All reading happens in the constructor, and the properties only expose what
- * it produced.
+ * "name,value" lines. The constructor performs the first read pass; Refresh repeats it on demand,
+ * replacing every output with the new readings, and the properties expose the latest pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
             // Kept in a field because the loop below translates each element's display format
             // through it.
             scriptTranslator = configTranslator;
+            // Kept so that Refresh can read the same device again after construction.
+            _machineController = machineController;
+            _deviceName = name;
             /// Initialize Connection list.
             Connections = new List<ElementGaugeConnection>();
             _elementListName = new List<string>();
@@ -50,33 +53,66 @@
             // The device is matched by its internal name. When nothing matches, nothing is read,
             // Name keeps the passed-in name, and IsBatteryVisible ends up false.
             Device batteryDevice = machineConfig.Devices.FirstOrDefault(d => d.Name == name);
+            _batteryDevice = batteryDevice;
             if (batteryDevice != null)
             {
                 Name = batteryDevice.DisplayName;
                 // An unsupported device keeps its display name and visibility, but its lists stay
-                // empty and its CSV text stays null.
+                // empty, its CSV text stays null, and Refresh reads nothing for it.
                 if (machineController.SupportsDevice(name))
                 {
-                    // Field initializers run before this body, so source already exists here. It
-                    // is cancelled only after the loop, so this check and the one inside the loop
-                    // find it uncancelled during construction.
+                    // Start polling in order to receive SDN notifications from Service. Polling is
+                    // started once here; Refresh only reads the elements again.
+                    machineController.StartPolling(name);
+                    _isDeviceSupported = true;
+                    Refresh();
+                }
+            }
+            /// Establish whether this battery element should be visible.
+            IsBatteryVisible = batteryDevice != null;
+        }
+
+        /// <summary>
+        /// Reads every dashboard element of the device again and replaces the name list, the value
+        /// list, the module items, the CSV text and the module count with the new readings. Blocks
+        /// the calling thread until all reads finish; a failed read surfaces as an
+        /// AggregateException.
+        /// </summary>
+        /// <returns>True when the elements were read; false for a missing or unsupported device.</returns>
+        public bool Refresh()
+        {
+            if (_isDeviceSupported)
+            {
+                // Two passes running at once would append to the same outputs, so they run one at
+                // a time.
+                lock (_readLock)
+                {
+                    // Each pass starts from empty outputs, so a repeated read replaces the previous
+                    // results instead of appending to them.
+                    _elementListName = new List<string>();
+                    _elementListValue = new List<string>();
+                    _itemHandler = new ItemHandler();
+                    _csvStringFormat = null;
+                    _totalNumberOfModules = 0;
+                    // The previous pass cancelled its own source after its loop, so each pass
+                    // creates a fresh one. This check and the one inside the loop find it
+                    // uncancelled.
+                    source = new CancellationTokenSource();
                     source.Token.ThrowIfCancellationRequested();
-                    // Start polling in order to receive SDN notifications from Service
-                    machineController.StartPolling(name);
                     // Elements are handled in dashboard order. The name list, the value list, the
                     // module items and the CSV lines all follow that order, with one entry per
                     // element.
-                    foreach (var ele in batteryDevice.Dashboard.Elements)
+                    foreach (var ele in _batteryDevice.Dashboard.Elements)
                     {
                         // StringFormat is overwritten for each element. After the loop it holds
                         // the last element's format, or "{0:n}" through its getter when that
                         // format is null.
                         StringFormat = ele.DisplayFormat;
                         _elementListName.Add(ele.Name);
-                        // .Result blocks the constructing thread until the asynchronous read
-                        // finishes. A failed read surfaces from the constructor as an
-                        // AggregateException.
-                        object value = machineController.ReadValueAsync(name, ele.Name).Result;
+                        // .Result blocks the calling thread until the asynchronous read
+                        // finishes. A failed read surfaces from the constructor or from Refresh
+                        // as an AggregateException.
+                        object value = _machineController.ReadValueAsync(_deviceName, ele.Name).Result;
                         if (ele.Name == "Number of Modules")
                         {
                             // Convert.ToInt16 turns a null reading into 0 and throws for values
@@ -156,22 +192,33 @@
                             _csvStringFormat += ele.Name + "," + value + "\n";
                         }
                     }
-                    // Marks the token cancelled once every element has been read.
+                    // Marks this pass's token cancelled once every element has been read.
                     source.Cancel();
                 }
-            }
-            /// Establish whether this battery element should be visible.
-            IsBatteryVisible = batteryDevice != null;
+                // Raised once the pass is complete, so bound views pick up the new outputs.
+                NotifyOfPropertyChange(() => elementListName);
+                NotifyOfPropertyChange(() => elementListValue);
+                NotifyOfPropertyChange(() => ElementsVal);
+                NotifyOfPropertyChange(() => csvStringFormat);
+                NotifyOfPropertyChange(() => totalNumberOfModules);
+            }
+            return _isDeviceSupported;
         }
 
         /// <summary>
         /// Collects one BatteryModuleViewModel per element read; ElementsVal returns its Items.
-        /// </summary>
-        readonly ItemHandler _itemHandler;
-        /// <summary>
-        /// Its token is checked inside the read loop and is cancelled when the loop ends.
-        /// </summary>
-        readonly CancellationTokenSource source = new CancellationTokenSource();
+        /// Replaced at the start of every read pass.
+        /// </summary>
+        ItemHandler _itemHandler;
+        /// <summary>
+        /// Created for each read pass; its token is checked inside the read loop and is cancelled
+        /// when the loop ends. Null until the first pass.
+        /// </summary>
+        CancellationTokenSource source;
+        /// <summary>
+        /// Serializes read passes so two Refresh calls cannot append to the same outputs.
+        /// </summary>
+        readonly object _readLock = new object();
 
         #region Private Members
 
@@ -181,6 +228,16 @@
         private List<string> _elementListValue;
         private IConfigTranslator scriptTranslator;
         /// <summary>
+        /// Controller, device name and device kept from construction for later read passes.
+        /// </summary>
+        private MachineController _machineController;
+        private string _deviceName;
+        private Device _batteryDevice;
+        /// <summary>
+        /// True once the device was found and the controller supports it; only then are elements read.
+        /// </summary>
+        private bool _isDeviceSupported;
+        /// <summary>
         /// Stays 0 unless the device has an element named "Number of Modules".
         /// </summary>
         private int _totalNumberOfModules;
@@ -279,7 +336,7 @@
         /// <value>The total number of modules.</value>
         public int totalNumberOfModules
         {
-            // Read-only; only the constructor sets it.
+            // Read-only; only a read pass (the constructor or Refresh) sets it.
             get { return _totalNumberOfModules; }
 
         }
@@ -365,7 +422,7 @@
         }
         public List<BatteryModuleViewModel> ElementsVal
         {
-            // Returns the items gathered by _itemHandler in the constructor, not _ElementsVal.
+            // Returns the items gathered by _itemHandler in the latest read pass, not _ElementsVal.
             get { return _itemHandler.Items; }
             set
             {
